UpdateLogos always sends every connected client the logos of all three categories, even when only one folder has changed. Swapping a single sponsor image reloads every federation and league image and retransmits them to everyone. Let the caller of UpdateLogos choose which categories go into the update, and let CreateListeLogos build a list limited the same way. A logo in a limited list must carry the same nom it would have in the full list built from the same folders. Calls that ask for nothing special must keep producing all three categories exactly as today.

UpdateLogos takes only the server. It builds a document for ServerCommandEnum.UPD_LOGOS and adds whatever CreateListeLogos returns. CreateListeLogos takes no argument either, and walks Logo1_dir, Logo2_dir and Logo3_dir one after the other, turning every file into an element that holds the output of ImageToString. So there is no way to say that only one category is of interest. The cost of an update follows the total content of the three folders, not what has changed, and it is paid again for each client that receives the text.

The three categories already exist in the data as the element names logo_fede, logo_ligue and logo_sponsor, one per folder. What is missing is a way for a caller to name them. A flags enum fits, because a caller may well want two of the three, and a combined value covering all of them gives a natural default. Three boolean parameters would say the same thing less readably at the call site, and passing element names as strings would let a typo silently select nothing.

I make the selection an optional parameter whose default is all categories, on both UpdateLogos and CreateListeLogos. Common.cs calls Logos.CreateListeLogos() with no argument and adds the result to its own valeur element, and that call has to keep compiling and keep receiving the full list. With the default it does both once the project is rebuilt. I leave the single-client sender alone: a client being given the logos individually probably needs the complete set, whereas an update is where a partial list makes sense.

The delicate part is numbering. count runs across the three loops, so nom is unique over the whole list. If an excluded folder is simply skipped, count does not advance and the remaining files get different names. Take two .png files in Logo1_dir, one .jpg in Logo2_dir and one .png in Logo3_dir. Today an update carries 1.png, 2.png, 3.jpg and 4.png. A sponsor-only list that ignored the first two folders would call its one file 1.png, which is the name the full list gives to a logo_fede entry. A client that stores images by nom could then overwrite the wrong one.

So an excluded folder is still enumerated, and each of its files still consumes a number, but nothing is loaded or added for it. With the same four files, asking for sponsors alone gives one logo_sponsor element named 4.png, exactly as in the full list. Asking for nothing in particular gives the same four entries in the same order as now. Listing file names is cheap next to converting images to text, so the saving that matters is kept.

One limit follows from positional numbering and I accept it. If a third .png appears in Logo1_dir, the sponsor file moves from 4.png to 5.png in any list built afterwards, full or limited. An update restricted to the first category would then carry 1.png to 3.png, while clients still hold the later logos under their old numbers. The element name still tells the categories apart, and a caller who cares can include the later categories as well. Making names independent of position would alter what clients receive today, which is not wanted here.

The three loops differ only in folder and element name. Putting the same test into each of them would triple the one rule that is easy to get wrong, so I move the loop body into a private helper that receives the element name, the folder, whether it is included and the current number, and returns the next number. The calls stay in the present folder order, so the entries keep their order, and a missing folder still makes Directory.GetFiles throw at the same point, even when its category is excluded.

A value with no category set yields an empty logos element. I do not treat that as an error, since three empty folders already produce the same thing.

The shape of the message does not change: same command, same element names, same children. What is new is that a category may be absent because it was not asked for, and not only because its folder is empty. How the receiving applications treat an absent category still has to be checked before anyone sends a limited update, since one that replaces its whole set would lose the others. Until a caller opts in, nothing different goes out.

The header comment needs care too, because it says both senders use the same element and differ only in command and recipient. Tests should pin the four-file example: the default list in full, sponsors alone as 4.png, and the first and third categories together as 1.png, 2.png and 4.png. A further case should confirm that an excluded folder containing a file that is not an image does not disturb the result.

@@ -1,12 +1,14 @@
 /*
  * Builds an XML message listing the logo images found in three folders, then sends it as text to
- * one TcpClient or to every client the server knows. Both senders put the same logos element, made
- * by CreateListeLogos, into a document from Common.CreateDocument. They differ only in the command
- * value and in who receives it. The folders are read from disk on each call, so a file added to or
- * removed from a folder shows up in the next message.
+ * one TcpClient or to every client the server knows. Both senders put a logos element, made by
+ * CreateListeLogos, into a document from Common.CreateDocument. They differ in the command value,
+ * in who receives it, and in that UpdateLogos can be limited to some categories. The folders are
+ * read from disk on each call, so a file added to or removed from a folder shows up in the next
+ * message that carries its category.
  */
 using Tools.Outils;
 using AppGestion.noyau.model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -16,6 +18,18 @@
 
 namespace AppGestion.Server.Communication
 {
+    /// <summary>
+    /// Catégories de logos à inclure dans un message
+    /// </summary>
+    [Flags]
+    public enum LogoCategories
+    {
+        Fede = 1,
+        Ligue = 2,
+        Sponsor = 4,
+        Toutes = Fede | Ligue | Sponsor
+    }
+
     /// <summary>
     /// Class des messages entre le serveur et les autres applications
     /// </summary>
@@ -41,7 +55,9 @@
         /// <summary>
         /// Envoie les logos à l'application
         /// </summary>
-        public static void UpdateLogos(this ServerJudo server)
+        /// <param name="server">Serveur qui envoie le message</param>
+        /// <param name="categories">Catégories à envoyer, toutes par défaut</param>
+        public static void UpdateLogos(this ServerJudo server, LogoCategories categories = LogoCategories.Toutes)
         {
             List<string?> clients = server.GetAllClients();
             // With no clients the method returns before any folder is read, so no image is loaded
@@ -51,7 +67,7 @@
                 return;
             }
             XDocument json = Common.CreateDocument(ServerCommandEnum.UPD_LOGOS);
-            json.Element("serverjudo").Element("valeur").Add(CreateListeLogos());
+            json.Element("serverjudo").Element("valeur").Add(CreateListeLogos(categories));
             string strJson = json.ToString(SaveOptions.None);
             // The text is built once, and the same string is written to each client id, which
             // GetClient turns into its connection.
@@ -63,43 +79,43 @@
        /// <summary>
        /// Crées les logos à partir du dossiers images
        /// </summary>
-        public static XElement CreateListeLogos()
+        /// <param name="categories">Catégories à inclure, toutes par défaut</param>
+        public static XElement CreateListeLogos(LogoCategories categories = LogoCategories.Toutes)
         {
             XElement logos = new("logos");
-            // count is shared by the three loops, so names stay unique across categories. For
+            // count runs on through the three folders, so names stay unique across categories. For
             // example, two .png files in Logo1_dir and one .jpg in Logo2_dir give nom values
             // 1.png, 2.png and 3.jpg. The element name, not nom, tells the category.
             int count = 1;
             // Directory.GetFiles throws if the folder does not exist, and an empty folder adds no
             // entry. Numbering follows the order in which GetFiles returns the paths.
-            foreach (string image in Directory.GetFiles(ConstantFile.Logo1_dir))
+            count = AjouteLogos(logos, "logo_fede", ConstantFile.Logo1_dir, categories.HasFlag(LogoCategories.Fede), count);
+            count = AjouteLogos(logos, "logo_ligue", ConstantFile.Logo2_dir, categories.HasFlag(LogoCategories.Ligue), count);
+            AjouteLogos(logos, "logo_sponsor", ConstantFile.Logo3_dir, categories.HasFlag(LogoCategories.Sponsor), count);
+            return logos;
+        }
+
+        /// <summary>
+        /// Ajoute les logos d'un dossier s'il est inclus et renvoie le numéro suivant
+        /// </summary>
+        private static int AjouteLogos(XElement logos, string element, string dossier, bool inclus, int count)
+        {
+            foreach (string image in Directory.GetFiles(dossier))
             {
+                if (!inclus)
+                {
+                    // The file keeps its number, so the other logos are named as in a full list.
+                    count++;
+                    continue;
+                }
                 FileInfo fi = new(image);
-                XElement logo = new("logo_fede");
+                XElement logo = new(element);
                 logo.Add(new XElement("valeur", OutilsTools.ImageToString(image)));
                 logo.Add(new XElement("nom", count.ToString() + fi.Extension));
                 logos.Add(logo);
                 count++;
             }
-            foreach (string image in Directory.GetFiles(ConstantFile.Logo2_dir))
-            {
-                FileInfo fi = new(image);
-                XElement logo = new("logo_ligue");
-                logo.Add(new XElement("valeur", OutilsTools.ImageToString(image)));
-                logo.Add(new XElement("nom", count.ToString() + fi.Extension));
-                logos.Add(logo);
-                count++;
-            }
-            foreach (string image in Directory.GetFiles(ConstantFile.Logo3_dir))
-            {
-                FileInfo fi = new(image);
-                XElement logo = new("logo_sponsor");
-                logo.Add(new XElement("valeur", OutilsTools.ImageToString(image)));
-                logo.Add(new XElement("nom", count.ToString() + fi.Extension));
-                logos.Add(logo);
-                count++;
-            }
-            return logos;
+            return count;
         }
     }
 }
